Hoofsteps on terrain can make the component throw every frame. The hit is turned into an alphamap texel with no bounds: a hoof standing right on the far edge of a terrain tile, or a hair outside its origin, asks for a texel that doesn't exist. A terrain with no painted layers fails the same way. Near seams between terrain tiles this means errors instead of sounds.

The terrain lookup should always read a texel that exists on the terrain, picking the nearest one at the edges. A terrain with nothing to match should stay silent instead of failing.

When the downward ray hits a collider that carries a Terrain, the code works out which splatmap texel lies under the hit. It subtracts the terrain's position from hit.point, divides by terrainData.size to get a 0..1 fraction on each axis, multiplies by alphamapWidth or alphamapHeight, and floors the result. It then reads that one texel with GetAlphamaps, scans the layer weights for the heaviest, and compares that layer's diffuseTexture against each TextureSounds entry.

Nothing keeps those two integers inside the alphamap. The fraction is exactly 1 when the hit lands on the far edge of the terrain, and the terrain collider's far edge is a real place a hoof can stand, especially where two terrain tiles meet. Take the example the existing comment uses: a 100-unit-wide terrain with a 512-texel alphamap. A hit 100 units in floors to 512, one past the last valid texel 511, and GetAlphamaps rejects the request. The near edge has the same problem. Floating-point error in hit.point can put the offset at something like -0.001, which gives a fraction of -0.00001 and a floor of -1. Under the new lines those two cases read texels 511 and 0, and the comment's own case, 25 units in, still reads texel 128.

This happens inside Update. Once a hoof rests on such a spot, the failure repeats every frame for as long as it stays there. The ground under it is perfectly ordinary, so this is a real flaw in the lookup, not a configuration mistake.

The second weak spot is the layer scan. It starts from index 0 and compares each later weight against splatmap[0, 0, index], then indexes terrainData.terrainLayers[index]. A terrain with no terrain layers has no weight at index 0 and no layer at index 0, so this fails too, probably with an index error. The loop bound is splatmap.Length. For a 1 by 1 by N array that equals N, so it is not wrong today, but it only works because of the shape. Taking the third dimension explicitly says what is meant. It also lets me cap the count at the number of layers actually in terrainLayers, so the index can never run past that array.

The fix I want is a clamp on each texel index to 0..resolution-1. That is the nearest-texel behaviour: a hit on the far edge reads the last column or row, which is the paint a player sees at that edge. The other option is to skip the terrain sound when the index falls outside. That would silence hoofsteps along every seam, a worse result for a case that is just rounding. Clamping after the floor keeps every in-range result exactly as it is now, so sounds on the interior of a terrain don't change.

I also want to lift the texel lookup and layer scan out of AirboirnCheck into their own method that takes the terrain and the hit point and returns the dominant TerrainLayer. It returns null when there is nothing to read. The terrain branch is the only caller. Keeping the bounds handling in one place makes the branch read as "find the layer, match it against TextureSounds", and gives a test something narrow to aim at. A small static helper does the floor-and-clamp so the x and z axes share the same rule and can't drift apart.

While moving the coordinate code I also fix its names. Today the value built from the x fraction and alphamapWidth is called locationOnSplatmapY, and the z one is called locationOnSplatmapX. They are passed to GetAlphamaps in the right order, so behaviour is correct, but the names invite someone to "fix" the argument order later. In the helper they become texelX and texelZ, matching the world axes they come from.

For the empty cases the helper returns null before calling GetAlphamaps if terrainLayers is empty. After reading, it uses the smaller of the splatmap's layer dimension and terrainLayers.Length as the count, and returns null if that is zero. The caller then matches nothing. A layer slot that holds no asset also comes back as null, so it now produces no sound where the current lines would throw on diffuseTexture. In every one of these cases step is left alone, just as it is today when the dominant texture has no TextureSounds entry. The hoof is simply silent on that ground.

In the terrain branch the match condition becomes layer != null && item.Albedo == layer.diffuseTexture. That keeps one existing case working: a layer without a diffuse texture still matches an entry whose Albedo is also unset, as it does now. Only a missing layer is ruled out. The foreach body, the step check, the pitch range and the clip choice stay as they are, so once a layer is found, whether and how a sound plays is unchanged.

The comments move with the code. The normalisation comment and its 25-unit example go into the helper, with a sentence about the edges. The "reads a single texel" comment stays with the GetAlphamaps call. The header at the top of the file gains a sentence saying edge hits read the nearest texel and a terrain with nothing to match stays silent, because the header is where the terrain behaviour is described and that statement would otherwise be missing.

The wood and stone branches, the miss branch that clears step, and the return values of AirboirnCheck are not part of this. The component is added to a hoof object by a world test with its serialized fields filled in. No serialized field changes, so that setup keeps working.

A test should place a terrain of known size and alphamap resolution and cast from a hoof directly above its far corner. It should assert that nothing throws and that the clip from the entry matching the corner's dominant layer is chosen. It should also pin an interior hit, such as the 25-of-100 case, to texel 128 so the clamp cannot shift ordinary positions. A terrain with an empty terrainLayers array should leave the AudioSource without a clip and step false, and a later landing on wood should still play.

@@ -3,7 +3,8 @@
  * terrain, the dominant splatmap layer under the hit is matched against TextureSounds by diffuse
  * texture. Colliders named WoodSurface or StoneSurface use their own clip sets. The step flag
  * stays set while the ray keeps hitting and clears when it misses, so the hoof must lift past
- * height and land again before another sound plays.
+ * height and land again before another sound plays. Hits on the outer edge of a terrain read the
+ * nearest texel, and a terrain with no layer to match plays nothing.
  */
 using UnityEngine;
 
@@ -46,27 +47,11 @@
             Debug.DrawLine(startLocation, hit.point, Color.red);
             if (hit.collider.TryGetComponent(out Terrain terrain))
             {
-                var VecPosition = hit.point - terrain.transform.position;
-                var terrainData = terrain.terrainData;
-                // Normalises the hit to 0..1 across the terrain; a hit 25 units into a
-                // 100-unit-wide terrain with a 512-texel alphamap lands on texel 128.
-                var SplatMapVectorPosition = new Vector3(VecPosition.x / terrainData.size.x, 0, VecPosition.z / terrainData.size.z);
-                int locationOnSplatmapY = Mathf.FloorToInt(SplatMapVectorPosition.x * terrainData.alphamapWidth);
-                int locationOnSplatmapX = Mathf.FloorToInt(SplatMapVectorPosition.z * terrainData.alphamapHeight);
-                // Reads a single texel, so the array is 1 by 1 by layer count and the loop below
-                // scans only the layer weights to find the heaviest.
-                float[,,] splatmap = terrainData.GetAlphamaps(locationOnSplatmapY, locationOnSplatmapX, 1, 1);
-                int index = 0;
-                for (int i = 1; i < splatmap.Length; i++) 
-                {
-                    if (splatmap[0, 0, i] > splatmap[0, 0, index])
-                    {
-                        index = i;
-                    }                    
-                }
+                // Null when the terrain has no layer to read, so nothing below matches.
+                TerrainLayer layer = DominantTerrainLayer(terrain, hit.point);
                 foreach (var item in TextureSounds)
                 {
-                    if (item.Albedo == terrainData.terrainLayers[index].diffuseTexture)
+                    if (layer != null && item.Albedo == layer.diffuseTexture)
                     {
                         // A sound has already played for this contact, so stop without another.
                         if (step)
@@ -116,4 +101,49 @@
         step = false;
         return true;
     }
+
+    /// <summary>
+    /// Returns the terrain layer with the heaviest splatmap weight at the texel under point, or
+    /// null when the terrain has no layer there to read.
+    /// </summary>
+    private TerrainLayer DominantTerrainLayer(Terrain terrain, Vector3 point)
+    {
+        var terrainData = terrain.terrainData;
+        TerrainLayer[] layers = terrainData.terrainLayers;
+        if (layers.Length == 0)
+        {
+            return null;
+        }
+        var VecPosition = point - terrain.transform.position;
+        // Normalises the hit to 0..1 across the terrain; a hit 25 units into a
+        // 100-unit-wide terrain with a 512-texel alphamap lands on texel 128. A hit on the far
+        // edge, or a hair outside either edge, is held on the last or first texel.
+        int texelX = SplatmapTexel(VecPosition.x / terrainData.size.x, terrainData.alphamapWidth);
+        int texelZ = SplatmapTexel(VecPosition.z / terrainData.size.z, terrainData.alphamapHeight);
+        // Reads a single texel, so the array is 1 by 1 by layer count and the loop below
+        // scans only the layer weights to find the heaviest.
+        float[,,] splatmap = terrainData.GetAlphamaps(texelX, texelZ, 1, 1);
+        int layerCount = Mathf.Min(splatmap.GetLength(2), layers.Length);
+        if (layerCount == 0)
+        {
+            return null;
+        }
+        int index = 0;
+        for (int i = 1; i < layerCount; i++)
+        {
+            if (splatmap[0, 0, i] > splatmap[0, 0, index])
+            {
+                index = i;
+            }
+        }
+        return layers[index];
+    }
+
+    /// <summary>
+    /// Maps a 0..1 position across the terrain onto a texel index inside 0..resolution-1.
+    /// </summary>
+    private static int SplatmapTexel(float normalised, int resolution)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(normalised * resolution), 0, resolution - 1);
+    }
 }
